The delete-options dialog reports its answer inconsistently. Pressing OK closes it with a modal result of Cancel, so anything that checks the ShowDialog return value sees Cancel even after OK. The OK flag is also never cleared. If the same form instance is shown again, an earlier OK survives a later Cancel, and an earlier physical choice survives even after the caller disables that option. The dialog should report each showing on its own terms. OK should yield OK in both the flag and the modal result, and a disabled physical option must never be reported as chosen.

The dialog keeps its answer in two places. `bOK` is a public field that `cmdOK_Click` sets to true before calling `Close()`. The chosen mode is `radDeletePhysical.Checked`. At present the handler only sets the flag and closes. Its own comment admits that `Close` leaves the modal result at Cancel, so the two ways of asking whether OK was pressed disagree: `bOK` says yes and `DialogResult` says no. The caller in the main form reads `bOK`, so it works today. Anyone who writes the ordinary `if (f.ShowDialog() == DialogResult.OK)` gets the wrong answer every time OK is pressed.

The second weakness is that nothing ever resets `bOK`. It starts false because it is a field, and the only assignment to it sets it to true. That is harmless while every caller builds a fresh instance. The class makes no such demand, though: it is a plain form with a public constructor and public members, and the header says in-memory deletion is checked at start. Suppose an instance is shown, the user picks physical deletion and presses OK, and the same instance is then shown again and cancelled. On the second round `bOK` is still true and `radDeletePhysical.Checked` is still true. A caller following the documented protocol ("read `radDeletePhysical.Checked` only when `bOK` is true") would then delete physically after the user cancelled. For a dialog whose only purpose is to guard a destructive choice, that is the case that matters most.

The third weakness is linked to the second. The caller disables `radDeletePhysical` when the project cannot delete or has no ID. Disabling a radio button does not uncheck it. On a reused instance the button can therefore be both disabled and checked, and the dialog would report a choice the user could not make and the data source cannot carry out.

I want one rule for all three: every showing starts clean, and the answer reported at OK is one the user could actually have given. In practice this means three things. First, `bOK` goes back to false when the form becomes visible. Second, a disabled physical option is moved back to in-memory deletion both when the form appears and when OK is pressed. Third, OK sets `DialogResult` to `DialogResult.OK` before closing.

For the reset I use `OnVisibleChanged` and act only when `Visible` is true, not `OnLoad`. The Load event is tied to handle creation, and I do not want the reset to depend on whether a hidden modal form keeps its handle between showings. VisibleChanged fires on every show, whether modal or not. When the form is hidden after closing, the override does nothing, so the answer the caller reads afterwards is not disturbed. I call `base.OnVisibleChanged` after the reset so that any VisibleChanged handlers already see the clean state.

The fallback goes in a small private helper, because the show path and the OK path both need it. If `radDeletePhysical` is disabled and checked, it checks `radDeleteMemory` and explicitly unchecks `radDeletePhysical`. I clear both instead of trusting the group box to make the buttons mutually exclusive. I do not want the correctness of a deletion choice to depend on how the control library groups siblings, and setting both states is cheap and unambiguous. The check in `cmdOK_Click` also covers a caller that disables the option while the dialog is already open.

Setting `bOK` back to true at OK, before setting the result, keeps the existing protocol exactly as the main form uses it. It reads `f1.bOK` after `Dispose` and `f1.radDeletePhysical.Checked`, and both still mean what they meant. A fresh instance that is shown once behaves as before, apart from the modal result. Cancel through `cmdCancel` or Escape still closes with Cancel and leaves `bOK` false, because the reset has already cleared it and nothing sets it. Closing with the window's close box behaves the same way.

About the modal result: assigning `this.DialogResult = DialogResult.OK` on a modal form already ends the modal loop. I still keep `this.Close()` after it, so that a form shown modelessly with `Show` also closes on OK. For a modal form, closing turns the result into Cancel only when no result has been set, so the OK set just before survives the `Close` call. The old comment claims the opposite of what will now happen, so I rewrite it to say that OK is reported through both channels. `DialogResult.OK` resolves without qualification because the file already imports `System.Windows.Forms`, and C# resolves a property and type of the same name in this position.

Two examples, old against new. In the first, a new instance is shown, the user checks physical deletion and presses OK. Today `bOK` is true, `radDeletePhysical.Checked` is true and `ShowDialog` returns Cancel. Afterwards `bOK` is true, `Checked` is true and `ShowDialog` returns OK. In the second, the same instance is shown again after the caller sets `radDeletePhysical.Enabled` to false, and the user presses Cancel. Today `bOK` is still true and `Checked` is still true, so a caller would delete physically. Afterwards `bOK` is false, `radDeletePhysical.Checked` is false and `radDeleteMemory.Checked` is true, and `ShowDialog` returns Cancel.

The comments need matching updates. The file header should say that the modal result also reports OK and that each showing starts unconfirmed. The `bOK` summary should say it is cleared on every show. The summary on `radDeletePhysical` should say that it reads unchecked whenever it is disabled at OK. The designer region stays as it is. `cmdOK` gets no designer `DialogResult`, so the click handler remains the single place where OK is decided.

A test should pin down four things. First, a fresh dialog returns `DialogResult.OK` with `bOK` true after `cmdOK` is clicked, and `DialogResult.Cancel` with `bOK` false after `cmdCancel`. Second, when one instance is shown, confirmed with physical checked, and then shown again and cancelled, `bOK` is false. Third, a dialog whose `radDeletePhysical` is checked and then disabled before showing opens with `radDeleteMemory` checked. Fourth, a dialog whose physical option is disabled after it opens still reports `radDeletePhysical.Checked` as false after OK.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks whether records are deleted in memory only or in the data source itself. The
- * caller reads radDeletePhysical.Checked after a modal show, and only when bOK is true. In-memory
- * deletion is checked at start.
+ * caller reads radDeletePhysical.Checked after a modal show, and only when bOK is true; OK is also
+ * reported as DialogResult.OK. Each showing starts unconfirmed, and a disabled physical option is
+ * never reported as chosen. In-memory deletion is checked at start.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,10 @@
     /// </summary>
     public class frmDeleteOptions : VALSANO.VisualStyles.VistaWindow
     {
-        /// <summary>Set true only by cmdOK_Click.</summary>
+        /// <summary>
+        /// Set true only by cmdOK_Click; cleared each time the dialog is shown, so it always describes the
+        /// latest showing.
+        /// </summary>
         public bool bOK;
         private IContainer components;
 
@@ -24,7 +28,8 @@
         private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
         private Janus.Windows.EditControls.UIRadioButton radDeleteMemory;
         /// <summary>
-        /// The only choice the caller can read; unchecked means in-memory deletion.
+        /// The only choice the caller can read; unchecked means in-memory deletion. It reads unchecked
+        /// whenever it is disabled at the time OK is pressed.
         /// </summary>
         public Janus.Windows.EditControls.UIRadioButton radDeletePhysical;
 
@@ -33,11 +38,38 @@
             this.InitializeComponent();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // A reused instance must not carry an OK or a physical choice from an earlier showing
+                // into this one.
+                bOK = false;
+                FallBackFromDisabledChoice();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// A disabled physical option cannot be the user's answer, whatever its Checked state says; fall
+        /// back to in-memory deletion.
+        /// </summary>
+        private void FallBackFromDisabledChoice()
+        {
+            if (!radDeletePhysical.Enabled && radDeletePhysical.Checked)
+            {
+                radDeleteMemory.Checked = true;
+                radDeletePhysical.Checked = false;
+            }
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            FallBackFromDisabledChoice();
             bOK = true;
-            // Close leaves the modal result at Cancel, so bOK is what tells the caller OK was
-            // pressed.
+            // Report OK through the modal result as well as bOK. Close keeps a result that is already
+            // set, and still closes the form when it was shown without a modal loop.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
